In the database-backed image viewer source, calling MoveNext or MovePrevious while a preview is still loading returns false but still changes the position. The next successful step then skips a picture. A refused move should leave the position unchanged, so that no scan image is passed over unseen.

MoveNext and MovePrevious both write the new value into currentIndex first and only then call Request. Request is where a move is refused: if isRequestOngoing is true, it returns false and nothing is sent. By that time currentIndex has already moved, and nothing puts it back. The return value therefore says that no move happened, while the field says that one did, and the next accepted step counts from the wrong place.

Take a result with 5 files while the constructor's request for index 0 is pending. Today MoveNext sets currentIndex to 1 and returns false. Once the preview for index 0 has arrived, another MoveNext moves on to 2, so the picture at index 1 is never requested. Going backwards is no better: a refused MovePrevious leaves 4 behind, and the next one goes to 3. If refused moves do not touch the index, it stays at 0 in both cases, and the next accepted step goes to 1 or to 4.

I want the index to change only where the request is accepted, so Request takes the target index and stores it in currentIndex after the isRequestOngoing check. The two move methods then only calculate the target, with the same wrapping as today, and the constructor passes 0 explicitly. The alternative is to test isRequestOngoing at the top of both move methods, but that repeats a check Request already makes and leaves the index and the pending flag to be updated in separate places. Undoing the step after a false return would be more awkward still, because of the wrapping. The rest of Request probably reads currentIndex when it builds the preview request, so the assignment has to come before that point.

The navigation commands are probably disabled while a request is pending, which would hide the fault in ordinary use, but the bool return value exists for calls that get through anyway. Other view models construct ImageViewerVM from an imaging result and a scan store, and the constructors and the public move methods keep their signatures. A test should use a store that holds back its preview, call MoveNext and expect false, then release the preview, call MoveNext again and check that index 1 is requested. The same test for MovePrevious should expect index 4 with 5 files, which also covers the wrap at the start.

@@ -198,7 +198,7 @@
                 noOfFiles = scanResult.NoOfFiles;
                 // Requests the preview for index 0 right away, so Current fills in without any
                 // navigation.
-                Request();
+                Request(0);
             }
 
             #region IImageViewerDataSource Members
@@ -213,31 +213,30 @@
             public bool MoveNext()
             {
                 // Wraps around at the end: with 5 files, index 4 becomes 0.
-                currentIndex = (++currentIndex) % noOfFiles;
-                return Request();
+                return Request((currentIndex + 1) % noOfFiles);
             }
 
             [System.Diagnostics.DebuggerStepThrough]
             public bool MovePrevious()
             {
                 // Wraps around at the start: with 5 files, index 0 becomes 4.
-                if (--currentIndex < 0)
-                {
-                    currentIndex = noOfFiles - 1;
-                }
-                return Request();
-            }
-
+                return Request(currentIndex > 0 ? currentIndex - 1 : noOfFiles - 1);
+            }
+
+            /// <summary>
+            /// Moves to the given file index and requests its preview, unless a request is pending.
+            /// </summary>
             [System.Diagnostics.DebuggerStepThrough]
-            private bool Request()
-            {
-                // Only one preview request may be in flight, so a second request returns false and
-                // nothing is sent.
+            private bool Request(int index)
+            {
+                // Only one preview request may be in flight, so a second request returns false,
+                // nothing is sent and currentIndex stays where it is.
                 if (isRequestOngoing)
                 {
                     return false;
                 }
                 isRequestOngoing = true;
+                currentIndex = index;
 
                 // Width is always 320; height is 480 for an ImageScanExtCamResult and 320 for any
                 // other result.
